Pressing OK on the anti-counterfeit query page with nothing in the box never shows the prompt asking for a complete code. The blank code is sent to the query anyway, the answer to that query or the generic "correct code" prompt takes the place of the right one, and the input panel disappears. A blank entry, including one made only of spaces, should send nothing, show the existing "请输入完整的防伪码" prompt and leave the input panel open without the way-back panel, so the visitor can type straight away. Every other entry should behave as it does today.

The page already intends to handle an empty code. CodeQuery tests code.Length == 0 and puts "温馨提示：请输入完整的防伪码。" into divMessage. But that test is a lone statement with nothing after it to stop the method, so control runs on into Query_SecurityDecryptCode with the empty string. The comment above it says as much: the result of the query, or the message from the catch, replaces the prompt. The right text is assigned and then always overwritten before the page is rendered.

The second half of the problem sits in btnOK_Click. It hides divInputCode and shows divMessage and divGo whatever CodeQuery did. Even if the prompt survived, the visitor would be told to enter a complete code on a page with no box to enter it in, and would first have to use the link button to get it back. Stopping the query alone would therefore leave the page awkward, so the handler has to know whether a query took place.

The smallest way to tell it is to let CodeQuery return a bool: false when the code is blank and nothing was sent, true otherwise. The method is private, so its return type can change without affecting other files. I could instead test txtCode.Text in the handler and leave CodeQuery alone, but the prompt for this case already lives in CodeQuery beside the other messages, and splitting them would mean two places deciding what divMessage says. A failed service call still counts as a query, because the catch message about a correct code goes with the result view today, and that should stay.

I put the blank check ahead of the try block. Nothing in it depends on the service, and keeping it outside makes it plain that the catch is there for the query and not for the prompt. The check uses code.Trim().Length, because three spaces are as incomplete as nothing at all, yet under a plain length test they count as a code of length 3. Trim also covers the full-width space that a Chinese input method produces. The trimmed value is used only for the test; the service still receives exactly what was typed, so a code with a stray space at either end is passed on as before.

Take an empty box. At present the prompt is set, Query_SecurityDecryptCode runs with "", its outcome overwrites the prompt, divInputCode is hidden and divGo is shown. With the new logic CodeQuery sets the prompt and returns false, no service object is created, divInputCode and divMessage are visible and divGo is hidden. With "   " the present code does not even set the prompt before querying; afterwards it behaves exactly like the empty box.

Now take real entries. An encrypted form of 6901234567890001 yields "温馨提示：正品" today, and the bare number 6901234567890001 yields "温馨提示：请输入正确的防伪码。". Neither is blank, so both go through the same query and the same catch, CodeQuery returns true, and the panels end up as they do now: input hidden, message and divGo shown.

This gives the page three panel arrangements where it had two: input only, result with the way back, and input with the prompt. In all of them divGo is the opposite of divInputCode, so I set the three panels in one small helper that takes the input and message states and derives divGo. Both handlers use it, and LinkButton1_Click keeps its present outcome of input visible, message and divGo hidden. One thing still has to be checked in the markup: divMessage must not be nested inside divGo, or hiding divGo would hide the prompt too. They are probably siblings, since the code switches each one separately.

Tests should pin down that an empty submission and a spaces-only one both show the complete-code prompt with the input panel still present, and that no query is made for either. A useful follow-on is to submit a valid code straight after a blank one and see the result view replace the prompt. The comments that describe the old fall-through need to go, and the header comment should mention the blank case.

@@ -1,7 +1,8 @@
 /*
  * Handles a page where a visitor submits an anti-counterfeit code for a decrypt query. Clicking OK
  * sends the code and the client IP to Query_SecurityDecryptCode, shows the returned message in
- * divMessage and hides the input panel; the link button restores it.
+ * divMessage and hides the input panel; the link button restores it. A blank code is not sent: the
+ * page asks for a complete code and keeps the input panel open.
  */
 using System;
 using System.Web;
@@ -20,14 +21,19 @@
 
         }
 
-        private void CodeQuery(string code)
+        // Puts the answer for the code in divMessage. Returns false when the code is blank and no
+        // query was made, so that the caller can keep the input panel open.
+        private bool CodeQuery(string code)
         {
+            // Only the check ignores surrounding spaces; the service gets the code as typed.
+            if (code.Trim().Length == 0)
+            {
+                divMessage.InnerHtml = "温馨提示：请输入完整的防伪码。";
+                return false;
+            }
+
             try
             {
-                // An empty code sets this prompt, but the query still runs, and its result or the
-                // catch message replaces the prompt.
-                if (code.Length == 0) divMessage.InnerHtml = "温馨提示：请输入完整的防伪码。";
-
                 string msg = "";
                 PdaWebService.Service s = new PdaWebService.Service();
                 msg= s.Query_SecurityDecryptCode(code, this.GetClientIP(), 31);
@@ -39,6 +45,7 @@
                  // Any failure in the service call shows a generic prompt rather than the error.
                  divMessage.InnerHtml = "温馨提示：请输入正确的防伪码。";
             }
+            return true;
         }
         private string GetClientIP()
         {
@@ -57,17 +64,22 @@
         }
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            CodeQuery(txtCode.Text);
-            divInputCode.Visible = false;
-            divMessage.Visible = true;
-            divGo.Visible = true;
+            // Without a query there is no result to show, so the input stays next to the prompt.
+            bool queried = CodeQuery(txtCode.Text);
+            ShowPanels(!queried, true);
         }
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            divInputCode.Visible = true;
-            divMessage.Visible = false;
-            divGo.Visible = false;
+            ShowPanels(true, false);
+        }
+
+        // divGo leads back to the input panel, so it shows only while that panel is hidden.
+        private void ShowPanels(bool showInput, bool showMessage)
+        {
+            divInputCode.Visible = showInput;
+            divMessage.Visible = showMessage;
+            divGo.Visible = !showInput;
         }
     }
 }
